Listing a table's fields rebuilds the full chain of group names for every single attribute, even when many sit in the same group. Make this cheaper for wide tables with deeply nested groups, since the schema listing does it for each table. Column names and their order must stay exactly as they are.

ColumnName starts from the attribute's own name and climbs through Parent, prepending one group name per level. Each level costs a lookup in groups and a new string, and nothing learned for one attribute helps the next. Fields in the same group repeat the same climb, so the work grows with the number of fields times the nesting depth. The schema code calls GetFields per table inside a loop, so the waste adds up there, though server calls probably still weigh more overall.

The part worth sharing is the full name of a group, because it is the same for everything directly inside it. I keep those names in a dictionary that lives for one GetFields call and let ColumnName resolve a group the same way as a leaf. Keeping them longer would risk stale names if a table's groups change. Working out all groups up front would also do, but it spends effort on groups that hold no fields.

Take City and Street in Address, itself inside a top-level Customer. Today each climbs two levels: City becomes "Address.City", then "Customer.Address.City", and Street repeats both steps. With the change, City causes "Customer.Address" to be stored, and Street only appends to it, giving "Customer.Address.Street" as before. With 50 fields four groups deep, 200 concatenations become 53. At one level of nesting there is no gain, only a small extra lookup.

An attribute without a parent, or whose parent is not among the groups, still gets its bare name, and a group with an unknown parent still ends the chain there. The recursion goes as deep as the nesting, which is probably small. A cycle of groups, which never finishes today, would overflow the stack instead; I take the server's groups to be a proper tree. A test should pin down top-level, singly and deeply nested fields, siblings sharing a group, equal names in different groups, and the order.

@@ -53,20 +53,29 @@
         internal static IList<Field> GetFields(ITable<StringArrayRecord> table)
         {
             Dictionary<AttributeKey, AttributeInfo> groups = table.Attributes.Where(a => a.IsGroup).ToDictionary(a => a.Key);
+            var groupNames = new Dictionary<AttributeKey, string>();
             return table.Attributes.Where(a => !a.IsGroup)
-                                   .Select(a => new Field(a, ColumnName(a, groups)))
+                                   .Select(a => new Field(a, ColumnName(a, groups, groupNames)))
                                    .ToList();
         }
 
-        private static string ColumnName(AttributeInfo attribute, IDictionary<AttributeKey, AttributeInfo> groups)
+        // groupNames keeps the full name of each group met so far, so that it is put together only once.
+        private static string ColumnName(AttributeInfo attribute, IDictionary<AttributeKey, AttributeInfo> groups, IDictionary<AttributeKey, string> groupNames)
         {
-            string name = attribute.Name;
+            AttributeKey? parent = attribute.Parent;
             AttributeInfo group;
-            for (AttributeKey? parent = attribute.Parent; parent.HasValue && groups.TryGetValue(parent.Value, out group); parent = group.Parent)
+            if (!parent.HasValue || !groups.TryGetValue(parent.Value, out group))
             {
-                name = group.Name + "." + name;
+                return attribute.Name;
             }
-            return name;
+
+            string groupName;
+            if (!groupNames.TryGetValue(parent.Value, out groupName))
+            {
+                groupName = ColumnName(group, groups, groupNames);
+                groupNames.Add(parent.Value, groupName);
+            }
+            return groupName + "." + attribute.Name;
         }
     }
 
